The test helper that runs an action and collects the message boxes it shows can only close every box. A confirmation question, such as "delete these rows?" or "save changes?", is therefore always dismissed, and the program takes its cancel or no path. A test cannot follow the path where the user says yes. Tests need a way to answer chosen message boxes with a specific button, while every box is still recorded as "caption|text". Boxes the test does not answer must be closed exactly as they are today, and existing calls must keep working unchanged.

Messages starts a 50 ms WinForms timer and then runs the action. On each tick it looks for newly visible forms it has not seen yet. A form whose type name is MessageBoxForm is recorded as its Text joined by a bar to the private msgbox_text field, and then Close is called on it. Any other new form is handed to onWindow through BeginInvoke. The action runs on the test's STA thread, and the tick fires inside the modal loop of whatever MessageBox.Show the action reached, so the box is closed from within its own message loop.

Close is the only way out of a box. A modal form closed without a DialogResult probably reports Cancel, or None for some box styles, to whoever called MessageBox.Show. For an OK box that does not matter. For a YesNo or OKCancel question it decides the branch the program takes. Today a test can only ever follow the negative branch. If a program method asks "Remove 3 entries?" and deletes only on Yes, the test can check that the question was asked but can never drive the deletion.

What I want is a way for the test to pick the result per message. The caller already knows each message by its "caption|text" string, because that is what the returned list holds and what tests assert on. So the natural input is a function from that same string to a DialogResult. DialogResult.None serves as "no answer, close it as before". That keeps one shape for recording and answering, and it lets a test key its answer on exactly the text it later asserts.

I add this as a third optional parameter, answer, after onWindow. Both existing forms of call, Messages(action) and Messages(action, onWindow), still bind to the same method and behave identically, because a null answer leads straight to Close. I considered a separate overload that takes the answer in second place. Calls that pass null for the second argument would then become ambiguous, so a trailing optional parameter is safer.

To answer, the tick sets form.DialogResult to the chosen value instead of calling Close. On a form shown modally, setting DialogResult to anything but None ends the modal loop. MessageBox.Show then probably returns that value, which is how the box's own buttons end it too. I keep Close for the None case rather than setting DialogResult to Cancel, so unanswered boxes go through exactly the same code path as now. The recorded string is built once and used both for the list and for the answer, so the two cannot drift apart.

Writing the lambda by hand in every test would be repetitive, so I add two small factories beside Messages. One takes a text and a result and answers every box whose "caption|text" contains that text, returning None for all others. The other gives the same result to every box. Both return a plain Func<string, DialogResult>, so a test with unusual needs can still pass its own function.

There are edge cases. If a test answers Yes to a box that only has an OK button, MessageBox.Show returns Yes to a caller that never expects it. That is the test's own mistake, and I do not try to guard against it: the button set lives in MessageBoxForm internals I would rather not depend on. The answer function runs on the UI thread inside the tick. If it throws, the exception escapes the tick handler rather than the action, much as a failure in Field<string> for msgbox_text would today. The factories do nothing that can throw beyond a null text given to Contains, which is a misuse. Messages that arrive after the action returns are neither recorded nor answered, as before, because the timer is disposed when the using block ends.

Two examples show the difference. Say the action shows "Confirm|Remove 3 entries?" with Yes and No. Today the list ends up holding "Confirm|Remove 3 entries?", and Show probably returns something other than Yes, so nothing is removed. With the answer built from "Remove" and DialogResult.Yes, the list holds the same single string, Show returns Yes, and the entries are removed. If the same action later shows "Info|Done", the answer function returns None for it. That box is closed as today, and the list becomes "Confirm|Remove 3 entries?" followed by "Info|Done".

The class summary says the helper reads and closes the message boxes. That is no longer the whole truth, so I reword it to say boxes are closed or answered. The summary on Messages gets the same correction and a sentence on what the answer function is and what None means. No other part of the file refers to how boxes end: Run, the menu and button helpers, and the settings helpers are untouched.

A test of the helper itself should check three things. Messages without an answer still yields the same list and the non-Yes result as before. An answer of Yes for a matching text makes MessageBox.Show return Yes, while the recorded string stays unchanged. A non-matching message in the same run is still closed and recorded in order.

@@ -13,8 +13,8 @@
 namespace RenvoMex.SelmeNo.Manager.Tests
 {
     /// <summary>
-    /// Drives the program's windows under Mono: runs a test on its own STA thread, reads and
-    /// closes the message boxes a click ends in, and hands other dialogs to the test.
+    /// Drives the program's windows under Mono: runs a test on its own STA thread, reads the
+    /// message boxes a click ends in and closes or answers them, and hands other dialogs to the test.
     /// </summary>
     static class Ui
     {
@@ -39,8 +39,11 @@
         /// <summary>
         /// Runs the action; every message box shown meanwhile is recorded as "caption|text" and
         /// closed, and every other new window is handed to onWindow outside the timer's tick.
+        /// When answer is given it is asked with the recorded "caption|text" of each box: a result
+        /// other than DialogResult.None ends the box with that result, as pressing its button does;
+        /// None closes it as without an answer.
         /// </summary>
-        public static List<string> Messages(Action action, Action<Form> onWindow = null)
+        public static List<string> Messages(Action action, Action<Form> onWindow = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -52,8 +55,11 @@
                     {
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            messages.Add(form.Text + "|" + Field<string>(form, "msgbox_text"));
-                            form.Close();
+                            string message = form.Text + "|" + Field<string>(form, "msgbox_text");
+                            messages.Add(message);
+                            DialogResult result = answer == null ? DialogResult.None : answer(message);
+                            if (result == DialogResult.None) form.Close();
+                            else form.DialogResult = result;
                         }
                         else if (onWindow != null)
                         {
@@ -65,6 +71,23 @@
                 action();
             }
             return messages;
+        }
+
+        /// <summary>
+        /// An answer for Messages: every message box whose "caption|text" contains the given text
+        /// ends with the result; the others are closed as without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(string containing, DialogResult result)
+        {
+            return message => message.Contains(containing) ? result : DialogResult.None;
+        }
+
+        /// <summary>
+        /// An answer for Messages that ends every message box with the same result.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(DialogResult result)
+        {
+            return message => result;
         }
 
         public static T Field<T>(object owner, string name)
